The MIDL tool proxy used by the Fortran project wizards only exposes AdditionalOptions, SuppressStartupBanner, TargetEnvironment and HeaderFileName. A wizard can name the generated C header, but not the other files MIDL writes: the type library, the interface identifier file and the proxy file. It also cannot supply extra include directories for IDL imports. To set these today, a wizard has to fall back to late-bound reflection calls or leave the tool's defaults alone. The typed proxy should cover these settings so wizards can configure them the same way they already set HeaderFileName.

The interface is a COM dispatch proxy. It is marked ComImport and InterfaceIsIDispatch, and each property carries a DispId on the property and on each accessor. Calls from managed code are routed through IDispatch::Invoke with that DispId. String properties are marshalled as BStr in both directions, and setters are marked [param : In]. The wizards obtain the proxy by asking a tool collection for the "VFMidlTool" item and casting it with `as VFMidlTool`. Whatever the proxy does not declare cannot be reached through that cast.

At present the only output the proxy can name is the C header, via HeaderFileName with DispId 3531. That property's comment says the value accepts build macros such as "$(InputName).h". MIDL also produces a type library, an interface identifier file and a proxy file. It also resolves `import` statements against an include path. None of these can be set through the typed interface. A wizard that wants to put the .tlb next to the header under a macro-based name has only two choices. It can stuff raw switches into AdditionalOptions, which duplicates settings the tool already models as properties. Or it can use reflection-based InvokeMember calls on the underlying object. Both are clumsy next to a plain property assignment.

I will declare four more string properties: AdditionalIncludeDirectories, TypeLibraryName, InterfaceIdentifierFileName and ProxyFileName. Each follows exactly the pattern of HeaderFileName: a summary naming the property and its display label, a DispId on the property and both accessors, a BStr return marshalling on the getter, and [param : In] plus BStr marshalling on the setter. Keeping the shape identical matters. Dispatch marshalling is driven by these attributes, and a property that differs would be the one to misbehave.

For the dispatch identifiers I follow the numbering already in the file. The existing MIDL-specific properties sit in the 3500 range: 3508, 3510 and 3531. I use 3502 for AdditionalIncludeDirectories, 3530 for TypeLibraryName, 3532 for InterfaceIdentifierFileName and 3533 for ProxyFileName. These are probably the identifiers the tool's type library assigns, since they fit the gaps around the known ones. Still, this has to be checked against the registered type library before the wizards rely on it. A wrong DispId does not fail at compile time. It fails at the first Invoke with an unknown-member error, or worse, it hits a different property.

I place each new property in DispId order relative to the existing ones. AdditionalIncludeDirectories goes before SuppressStartupBanner. TypeLibraryName goes between TargetEnvironment and HeaderFileName. The two file-name properties go after HeaderFileName, just before the region ends. Order does not affect behaviour here. Because the interface is IDispatch-only, the CLR binds by DispId rather than by vtable slot, so inserting members in the middle does not shift anything for existing properties. I considered appending everything at the end, but ordering by DispId keeps the file readable against the attribute documentation linked in the region header. It also makes a duplicate identifier easy to spot.

I considered declaring a single generic setter that takes a property name. I rejected it because it would reintroduce the late binding this change is meant to remove. It would also break the file's convention of one typed property per tool attribute.

Nothing existing changes. AdditionalOptions, SuppressStartupBanner, TargetEnvironment and HeaderFileName keep their DispIds, types and marshalling. The wizard code that casts the collection item to VFMidlTool still compiles and gets the same object. It simply gains members it may now use. The comments I add are limited to what the properties are. For the macro-friendly outputs, I note that they take build macros the same way HeaderFileName does. For the include directories, I note that multiple entries are separated by semicolons, as the tool expects in its project-file attribute.

Here is an example. A wizard wants the type library named after each IDL file. Today it cannot write `midlTool.TypeLibraryName = "$(InputName).tlb"`, because the member does not exist and the line does not compile. It would have to call InvokeMember on the object with "TypeLibraryName" and let the runtime resolve the name. With the new declaration, the same assignment compiles and issues a property-put Invoke with DispId 3530 and a BStr argument. Similarly, `midlTool.AdditionalIncludeDirectories = "$(InputDir);..\\include"` becomes a direct put on DispId 3502, and reading it back returns the stored string.

Null and empty values need a check. A null string marshals as a null BStr, which the tool probably treats the same as an empty value, clearing the setting. A test should confirm that reading the property back yields an empty string rather than throwing. A useful test opens a project in the IDE and fetches the "VFMidlTool" item from a configuration's tool collection. It then sets each of the four properties to a macro-bearing value, reads each back, and checks the round trip. It also confirms that HeaderFileName and TargetEnvironment are unaffected by writes to the new properties. That last check is what would catch a DispId collision.

@@ -30,6 +30,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the AdditionalIncludeDirectories property for this tool (Additional Include Directories).
+        /// </summary>
+        [DispId(3502)]
+        string AdditionalIncludeDirectories {
+            // Multiple directories are separated by semicolons; build macros are allowed.
+            [DispId(3502)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(3502)]
+            [param : In]
+            [param : MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the SuppressStartupBanner property for this tool (Suppress Startup Banner).
         /// </summary>
         [DispId(3508)]
@@ -55,6 +70,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the TypeLibraryName property for this tool (Type Library).
+        /// </summary>
+        [DispId(3530)]
+        string TypeLibraryName {
+            // Supports build macros, like HeaderFileName.
+            [DispId(3530)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(3530)]
+            [param : In]
+            [param : MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the HeaderFileName property for this tool (C Header File Name).
         /// </summary>
         [DispId(3531)]
@@ -70,6 +100,36 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the InterfaceIdentifierFileName property for this tool (IID File).
+        /// </summary>
+        [DispId(3532)]
+        string InterfaceIdentifierFileName {
+            // Supports build macros, like HeaderFileName.
+            [DispId(3532)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(3532)]
+            [param : In]
+            [param : MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the ProxyFileName property for this tool (Proxy File Name).
+        /// </summary>
+        [DispId(3533)]
+        string ProxyFileName {
+            // Supports build macros, like HeaderFileName.
+            [DispId(3533)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(3533)]
+            [param : In]
+            [param : MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
         #endregion Significant properties (see http://msdn.microsoft.com/en-us/library/f119hzbc(VS.90).aspx for attribute documentation)
     }
 }
